The sprinkle button can stay pressed for good. The animator goes back to 0 only when every recorded limb reports its release, and a limb that is destroyed while holding the button may never do that. From then on, even clean presses by other limbs leave the button looking held down. The timed press has the opposite fault: it sends 0 after 0.33 seconds even while a limb is still holding. The button should look pressed exactly while an existing limb holds it, and come back up by itself when the last one disappears. Ordinary presses and dispensing should stay as they are.

The pressed look of the button hangs on one list. Each robot touch sends 1 to the multiplexer and puts the limb into LimbRefs; each end call takes one entry out and sends 0 only if the count has fallen to zero. That is sound as long as every begin is matched by an end. Nothing in the handlers copes with a begin whose end never comes.

The obvious way to lose an end is for the limb to be destroyed during its press, for instance when the robot is taken out of the scene with a foot on the button. RoboLimb is probably a Unity component, and a destroyed one can hardly be relied on to report anything. Whether SequencerTrigger synthesises an end in that case still has to be checked, but the list should not depend on it.

The damage outlasts the one press. Say limb A presses and is destroyed: the count is 1 and the animator holds 1. Limb B then presses, making the count 2, and releases, making it 1. The test for a count of zero or less fails, so no 0 is sent. Every later press and release goes from 1 to 2 and back to 1, and the button never comes up again.

With the new behaviour the same sequence runs differently. A is destroyed, and on the next frame the check finds an entry that compares equal to null, removes it, sees a count of 0 and sends 0. B then presses at a count of 1 and releases at 0, which sends 0 as it should. If B is already down when A vanishes, the count goes from 2 to 1, the animator keeps its 1, and B's own release brings the button up.

Cleaning the list only inside the end handler would be simpler, but it is half a cure. It repairs the count the next time some other limb lets go, while a button whose only limb has vanished would sit pressed until somebody else happened to use it. So something has to look at the list while a hold is going on. I still clean in the end handler as well, because a limb can be lost between the last frame check and another limb's release, and that release should count as the final one straight away.

For the looking I prefer a coroutine to an Update or OnDisable method. The class derives from SequencerTrigger, which may well have Unity messages of its own, and declaring one here could hide it. A coroutine carries no such risk, it runs only during a hold, and the class already has one in ButtonPress. WatchHold waits a frame, drops lost limbs, and ends by itself once the list is empty.

WatchHold sends 0 only when it has actually dropped something and nothing is left. An ordinary release is still answered by the end handler alone, at the same moment as now, and the watcher merely notices the empty list a frame later and finishes. The multiplexer therefore sees no additional calls for a normal press: 1 at the begin, 0 at the last end.

Restarting needs some care. Deactivating a game object stops its coroutines without running them to their end, so a stored Coroutine reference can be left pointing at something dead. If a new press skipped starting a watcher because that reference was not null, the protection would silently be gone. StartHoldWatch therefore always stops the earlier one and starts afresh. That also covers a release and a new press in the same frame, and it keeps two watchers from running side by side when several limbs are down.

I leave the counting of entries as it is. It would be tempting to ignore a limb already in the list, but a limb might touch with more than one collider and send a begin and an end for each. Today two begins and two ends from one limb keep the button down until the second end, and that is right. Refusing the duplicate would raise the button on the first end while the limb is still in contact.

ButtonPress breaks the same rule from the other side. It sends 1, waits 0.33 seconds and sends 0 without consulting the list. If a limb goes down during that wait and is still there when it ends, the animator gets 0 with a count of 1. Going through ReleaseIfEmpty keeps the 1 in that case and still sends 0 when the count is 0. Whether anything starts this coroutine by name has to be checked, so I keep its name and its timing.

There are limits. The check recognises destroyed limbs, not ones that are merely deactivated or that move away while the button itself is inactive; those still rely on an end call. A begin call made with a null limb would now be released a frame later instead of waiting for its end, which I consider correct, though I would check that no test helper depends on it. A late end call for a limb already dropped is harmless: the removal finds nothing, and at most 0 is sent once more.

The cupcake scene creates this button by type and a test taps it; neither is affected, since no public or protected signature changes. Tests should pin four things: a sole limb destroyed while down brings the animator to 0 within a frame or so; with two limbs down, destroying one keeps 1 until the other releases; a press and release after a lost limb ends at 0; and a timed press finishing under a held limb leaves 1. A plain press and release should still give one 1 and one 0, with one dispense.

@@ -3,6 +3,8 @@
  * the button, plays a tap sound and prompts a face reaction. Each robot limb touch dispenses
  * sprinkles, plays a hit sound and pushes the button sideways. Pressing limbs are kept in a list,
  * so the child animator multiplexer gets 1 at every press and 0 once the list is empty again.
+ * A limb that is destroyed while it holds the button may never report its release, so the list
+ * is also checked on every frame of a hold and such limbs are dropped from it.
  */
 namespace Robots.Cupcake
 {
@@ -32,10 +34,17 @@
 		[System.NonSerialized]
 		private MeshAnimatorMultiplexer m_Multiplexer;
 		/// <summary>
-		/// Limbs currently holding the button down, created lazily on first use.
+		/// Limbs currently holding the button down, created lazily on first use. A limb destroyed
+		/// during its press stays in here until DropLostLimbs takes it out.
 		/// </summary>
 		[System.NonSerialized]
 		private List<RoboLimb> m_LimbRefs;
+		/// <summary>
+		/// The WatchHold started last, null once it has run to its end. Deactivating the button
+		/// stops the coroutine without clearing this reference.
+		/// </summary>
+		[System.NonSerialized]
+		private Coroutine m_HoldWatch;
 
 		private DispenserSprinkle DispenserSprinkle
 		{
@@ -95,6 +104,8 @@
 			Execute();
 			Multiplexer.Stop(Multiplexer.Animator,1);
 			LimbRefs.Add(limb);
+			// The end call may never come if the limb is destroyed, so the hold is watched.
+			StartHoldWatch();
 		}
 
 		protected override void OnRobotTouchEnd(RoboLimb limb)
@@ -102,12 +113,11 @@
 			base.OnRobotTouchEnd(limb);
 			// One entry is removed per end call. With two limbs down, the release of the first
 			// leaves a count of 1, so the animator keeps the pressed value until the second lets
-			// go.
+			// go. Destroyed limbs are taken out here too, so one lost since the last frame check
+			// does not keep the button down after the last real release.
 			LimbRefs.Remove(limb);
-			if(LimbRefs.Count <= 0)
-			{
-				Multiplexer.Stop(Multiplexer.Animator,0);
-			}
+			DropLostLimbs();
+			ReleaseIfEmpty();
 		}
 
 	
@@ -119,12 +129,63 @@
 			BouncePositionObject.Bounce(BouncePositionPower);
 		}
 
+		/// <summary>
+		/// Takes limbs out of the list that were destroyed during their press.
+		/// Returns how many entries were dropped.
+		/// </summary>
+		private int DropLostLimbs()
+		{
+			return LimbRefs.RemoveAll(limb => limb == null);
+		}
+
+		/// <summary>
+		/// Puts the animator back to the released value, but only if no limb holds the button.
+		/// </summary>
+		private void ReleaseIfEmpty()
+		{
+			if(LimbRefs.Count <= 0)
+			{
+				Multiplexer.Stop(Multiplexer.Animator,0);
+			}
+		}
+
+		/// <summary>
+		/// Starts watching the current hold. An earlier watch is always replaced, because it may
+		/// have been stopped by a deactivation and would then never check anything again.
+		/// </summary>
+		private void StartHoldWatch()
+		{
+			if(m_HoldWatch != null)
+			{
+				StopCoroutine(m_HoldWatch);
+			}
+			m_HoldWatch = StartCoroutine(WatchHold());
+		}
+
 
 		IEnumerator ButtonPress()
 		{
 			Multiplexer.Stop(Multiplexer.Animator,1);
 			yield return new WaitForSeconds(0.33f);
-			Multiplexer.Stop(Multiplexer.Animator,0);
+			// A limb may have gone down during the wait, its hold must not be cut short.
+			ReleaseIfEmpty();
+		}
+
+		/// <summary>
+		/// Runs while limbs hold the button and releases it when the last one is destroyed.
+		/// Ordinary releases are handled by OnRobotTouchEnd, here they only end the loop.
+		/// </summary>
+		IEnumerator WatchHold()
+		{
+			while(LimbRefs.Count > 0)
+			{
+				yield return null;
+				if(DropLostLimbs() > 0)
+				{
+					ReleaseIfEmpty();
+				}
+			}
+			m_HoldWatch = null;
 		}
 	}
 }
